A selected visual object does not follow its SelectedMaterial. Assigning another material during a selection leaves the old highlight showing until the state changes. Selecting without a material throws only after the modifiers and parent inheritance are wiped, so a refused selection still damages the appearance.

A replacement should show at once, starting from a bare appearance as a selection change does. Assigning null should remove the highlight while the object stays selected. A refused selection should throw the same exception and leave the appearance untouched. Duplicating an object should still only hand over the material.

SelectedMaterial is a plain auto-property today, so assigning it stores a reference and does nothing else. The only moment at which the material reaches the appearance is the Selected case of the state setter, where RegisterGlobalModifier receives whatever the property holds at that instant. From then on the appearance and the property are free to disagree, and nothing brings them back together while the object stays selected.

Take an object that is selected with material A and then receives material B. Under the present code the property returns B while A is still the registered modifier. Assigning Selected again does not help, because the setter ignores a value equal to the current state. The caller has to leave the selection and come back to see B. With the new setter, the assignment finds the object selected, clears the global modifiers and registers B, so the property and the picture agree immediately.

The second fault is one of order. The state setter clears the modifiers and turns off InheritParentGlobalModifiers first, and only then discovers that SelectedMaterial is null. The comment beside the throw admits this: the appearance is left without modifiers while Selected keeps its old value. The check depends on nothing that the clearing produces, so it can simply come first.

The consequence is worst for an object in the Inherit state. Suppose it has no material and someone assigns Selected. Today the parent inheritance goes to false, the exception is thrown, and the state still reads Inherit. A caller who catches the exception and assigns Inherit again gets nothing, since the value equals the current one. The object claims to inherit and does not, until it passes through another state. With the check in front of the clearing, the same call throws the same message, and inheritance stays true.

I considered having the material setter reuse the state setter by switching to Deselected and back to Selected. That would put a false intermediate state on the object, and it would throw for a null material halfway through. A direct path is clearer: store the value, and if the state is Selected, reset the appearance and register the material when there is one. The reset is the same pair of statements that a state change needs, so both places can share one small private method. The assignment of false to InheritParentGlobalModifiers inside the Selected case then has no purpose, because the reset has already done it.

Null during a selection needs a decision. Throwing would break callers who may assign null today without complaint, and keeping the old highlight would preserve exactly the disagreement I want to remove. I let null clear the highlight and leave the state at Selected. If a material is assigned later, it is registered straight away because the state is still Selected. A fresh selection without a material is refused as before. That is a slight asymmetry, but it keeps the assignment itself harmless, and the property's summary comment states it.

Replacing the material clears every global modifier, not just the previous material. If other code registers a modifier of its own after the selection, a swap drops it. Removing only the old material would be gentler, but the calls used here offer clearing and registering, and I do not want to assume a removal method on the appearance. Starting from a bare appearance is also the rule the state setter already follows, so a swap behaves like a selection change. Assigning the same reference again does nothing, which spares such modifiers in that case.

Duplication deserves care because CopyDataIntoClone assigns through the property, and that property now has an effect. The base copy runs first and may well bring appearance data into the clone, so the material assignment should not be able to clear it. I write the backing field of the clone directly instead. The duplicated material is the same as today, only the material is handed over at this point, and the clone's modifiers are not touched by this step whatever its state is.

One assumption remains about freshly constructed objects. The new setter acts only when the state is Selected, so assigning a material to a new object stays a mere store as long as the state does not start out as Selected. That is very probably so, since otherwise selecting a new object would be an assignment of the current state and would never show anything. It is still worth checking in the enum.

Tests should pin down the outcomes in both directions. Select with A, assign B, and expect B as the only global modifier; assign null and expect none with the state still Selected; assign B again and expect it back. In the Inherit state, assign B and expect inheritance to stay on with nothing registered. Then select from Inherit without a material and expect the exception, the state Inherit, and inheritance still true. Finally, duplicate a selected object and check that the clone receives its duplicated material without this step registering it.

@@ -1,7 +1,9 @@
 /*
  * A visual object whose selection state drives its global appearance modifiers. Selecting
  * registers SelectedMaterial as a modifier, Inherit defers to the parent's modifiers, and
- * Deselected leaves none. SelectedMaterial is duplicated along with the object.
+ * Deselected leaves none. Replacing SelectedMaterial during a selection replaces the registered
+ * modifier too, and a selection refused for lack of a material leaves the appearance as it was.
+ * SelectedMaterial is duplicated along with the object.
  */
 using System;
 using Welnevan.VisualModeler3.Appearance;
@@ -13,8 +15,34 @@
     public class VisualObjectX : VisualObject
     {
         private VisualObjectSelectionState _selected;
+        private IAppearanceModifier _selectedMaterial;
 
-        public IAppearanceModifier SelectedMaterial { get; set; }
+        /// <summary>
+        /// The modifier shown while this object is selected. A replacement made during a
+        /// selection shows at once. Null leaves the selected object without a modifier until
+        /// another material is assigned.
+        /// </summary>
+        public IAppearanceModifier SelectedMaterial
+        {
+            get { return _selectedMaterial; }
+            set
+            {
+                if (value != _selectedMaterial)
+                {
+                    _selectedMaterial = value;
+
+                    // In every other state the material is only kept for the next selection.
+                    if (_selected == VisualObjectSelectionState.Selected)
+                    {
+                        ResetToBareAppearance();
+                        if (_selectedMaterial != null)
+                        {
+                            Appearance.RegisterGlobalModifier(_selectedMaterial);
+                        }
+                    }
+                }
+            }
+        }
 
         public VisualObjectX(bool bigGroup = false)
             : base(bigGroup)
@@ -39,24 +67,21 @@
             get { return _selected; }
             set
             {
-                // Assigning the current state does nothing. Any change first clears all global
-                // modifiers and turns off parent inheritance, so each state starts from a bare
-                // appearance.
+                // Assigning the current state does nothing. Any accepted change starts from a
+                // bare appearance.
                 if (value != _selected)
                 {
-                    Appearance.ClearGlobalModifiers();
-                    Appearance.InheritParentGlobalModifiers = false;
+                    // Checked before the reset, so a refused selection changes nothing.
+                    if (value == VisualObjectSelectionState.Selected && SelectedMaterial == null)
+                    {
+                        throw new Exception("No SelectedMaterial defined for this VisualObject!");
+                    }
+
+                    ResetToBareAppearance();
 
                     switch (value)
                     {
                         case VisualObjectSelectionState.Selected:
-                            // This throw comes after the clearing above, so the appearance is left
-                            // without modifiers while Selected keeps its old value.
-                            if (SelectedMaterial == null)
-                            {
-                                throw new Exception("No SelectedMaterial defined for this VisualObject!");
-                            }
-                            Appearance.InheritParentGlobalModifiers = false;
                             Appearance.RegisterGlobalModifier(SelectedMaterial);
                             break;
                         case VisualObjectSelectionState.Inherit:
@@ -69,6 +94,16 @@
                     _selected = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears all global modifiers and turns off parent inheritance, the common starting
+        /// point for a new selection state and for a replaced SelectedMaterial.
+        /// </summary>
+        private void ResetToBareAppearance()
+        {
+            Appearance.ClearGlobalModifiers();
+            Appearance.InheritParentGlobalModifiers = false;
         }
 
         protected VisualObjectX(bool bigGroup, bool areYouSureThatYouAreCloning) :
@@ -88,7 +123,8 @@
         {
             base.CopyDataIntoClone(context, clone);
 
-            ((VisualObjectX)clone).SelectedMaterial = context.Duplicate(SelectedMaterial);
+            // Stored directly, because the property setter may reset the clone's modifiers.
+            ((VisualObjectX)clone)._selectedMaterial = context.Duplicate(SelectedMaterial);
         }
     }
 }
